The run time estimate for a melt phase goes wrong for some temperature deltas. When the delta has no exact binary form, the ramp can miss its final temperature, so that hold and its acquisitions are left out of the estimate. When the delta is tiny but not zero, the calculation may never finish.

A ramp that ends on a whole number of steps should always count its last temperature. A delta of a millionth of a degree or less should be treated like a delta of zero, which already adds no ramp time. Other melt estimates should keep the same number of holds.

The melt estimate walks the ramp by starting `currentTemeprature` at the lower of the two temperatures, adding `temperatureStep` after every pass, and continuing while the result is at or below `endTemperature`. Each pass adds a transition, the `HoldFor` time and the acquisition time. That is the right model, but the loop condition compares a running floating-point sum with an exact limit, and the sum collects a rounding error on every addition.

Take a melt from 65 to 95 with a delta of 0.2. On paper that is 150 steps and therefore 151 temperatures. In doubles, each addition of 0.2 in this range rounds slightly upwards, and after 150 additions the sum sits a tiny fraction above 95. The condition fails and the loop stops after 150 passes, the last of them near 94.8. With a `HoldFor` of 5, five seconds of hold are missing, plus one set of acquisitions. `lastTemperature` is also left near 94.8, so any later phase probably starts its transition from the wrong place. A delta of 0.5 is exact in binary, so the same ramp gives the correct 61 passes today, which makes the fault easy to overlook.

The second weakness is in the guard. The existing comment recognises that a delta of 0 would loop forever, and `temperatureStep > 0` prevents exactly that case. A delta such as 1e-15 passes the guard, yet adding it to 65 gives 65 again, because the gap between neighbouring doubles there is larger than that. The loop then never ends. A value like this can be left over when a delta is computed by subtraction, so testing only for an exact zero is too narrow.

I want to settle the number of holds before the loop starts. Dividing the range by the step and taking the floor gives the number of whole steps, and one more accounts for the starting temperature. The quotient can itself land just under a whole number, so I add a tolerance of 1e-6 of a step before the floor. For 65 to 95 by 0.2 that gives 150 steps and 151 holds. Inside the loop I compute each temperature as the lowest temperature plus completed steps times the step, so the rounding errors no longer build up from pass to pass.

Simply adding a small margin to `endTemperature` in the present condition would be shorter, but the sum would still drift and the margin would have to cover an error that grows with the number of steps. It would also do nothing for a step that cannot move the temperature. With a count, the loop is bounded by construction.

For the guard I compare with a minimum step of 0.000001 instead of 0. A delta of 1e-15 then skips the ramp just as 0 does, leaving only the time added before it. The same limit keeps the count within an `int`: the range would have to exceed two thousand degrees before the conversion could overflow. The cost is that a delta of a millionth of a degree or less no longer produces a ramp, even where the loop would eventually have finished. I accept that, since such a ramp means many millions of passes.

Several cases must keep their hold count. Equal start and end temperatures give zero steps and one hold, as the `<=` comparison does now. A range that is not a multiple of the step, such as 65 to 66 by 0.3, gives 3.33 steps and four holds, the last at 65.9, again as now. A start above the end is still walked from the lower value to the higher one, and a negative delta is still taken as its absolute value.

Tests should pin the 65 to 95 ramp at 0.2 with 151 holds, and at 0.5 with 61. They should also check that equal temperatures give one hold, that 0.3 over one degree gives four, and that a delta of 1e-15 returns the same estimate as a delta of 0.

@@ -18,6 +18,16 @@
     public class RunProfileInformationService : ServiceBase, IRunProfileInformationService
     {
         #region private fields
+        /// <summary>
+        /// The temperature delta in degrees Celsius at or below which a melt curve is treated as having no ramp.
+        /// </summary>
+        private const double MinimumMeltTemperatureStep = 0.000001;
+
+        /// <summary>
+        /// The fraction of a step by which a melt curve ramp may miss a whole number of steps because of rounding.
+        /// </summary>
+        private const double MeltStepTolerance = 0.000001;
+
         private Microsoft.Practices.Unity.IUnityContainer container;
         #endregion
 
@@ -102,7 +112,7 @@
         /// Performs the calculation portion of the CalculateEstimatedRunTime function.
         /// </summary>
         /// <param name="timeInSeconds">The current run time in seconds.</param>
-        /// <param name="melt">The melt curve phase to calculate with.</param>
+        /// <param name="melt">The melt curve phase to calculate with. A temperature delta that is zero or negligibly small adds no ramp time.</param>
         /// <param name="heatingCoolingSpeed">The heating and cooling speed of the machine in degrees Celsius/second.</param>
         /// <param name="acquisitionTime">The time in seconds that it takes to acquire data on the melt curve phase.</param>
         /// <param name="lastTemperature">The last temperature achieved.</param>
@@ -115,26 +125,45 @@
 
             double startTemperature = melt.StartTemperature.GetValueOrDefault();
             double endTemperature = melt.EndTemperature.GetValueOrDefault();
-            double currentTemeprature = Math.Min(startTemperature, endTemperature);
-
-            // If the temperature delta equals 0, then main loop will be an infinite loop. Use the absolute value to ensure the step is always advancing the temperature.
+            double lowestTemperature = Math.Min(startTemperature, endTemperature);
+            double currentTemeprature = lowestTemperature;
+
+            // A temperature delta that is 0 or close to it cannot advance the temperature, so there is no ramp to add. Use the absolute value to ensure the step is always advancing the temperature.
             double temperatureStep = System.Math.Abs(melt.TemperatureDelta.GetValueOrDefault());
 
             endTemperature = Math.Max(startTemperature, endTemperature);
 
-            if (temperatureStep > 0)
-            {
-                while (currentTemeprature <= endTemperature)
+            if (temperatureStep > MinimumMeltTemperatureStep)
+            {
+                int holdCount = GetMeltHoldCount(lowestTemperature, endTemperature, temperatureStep);
+
+                for (int completedSteps = 1; completedSteps <= holdCount; completedSteps++)
                 {
                     timeInSeconds += this.GetTransitionTime(ref lastTemperature, currentTemeprature, heatingCoolingSpeed);
                     timeInSeconds += Convert.ToInt32(melt.HoldFor.GetValueOrDefault());
                     timeInSeconds += Convert.ToInt32(melt.Acquisitions.Count * acquisitionTime);
                     
-                    currentTemeprature += temperatureStep;
+                    // Calculate from the lowest temperature each time so that rounding errors do not add up.
+                    currentTemeprature = lowestTemperature + (completedSteps * temperatureStep);
                 }
             }
 
             return timeInSeconds;
+        }
+
+        /// <summary>
+        /// Counts the temperatures at which a melt curve ramp is held, including the lowest temperature.
+        /// </summary>
+        /// <param name="lowestTemperature">The lowest temperature of the ramp.</param>
+        /// <param name="highestTemperature">The highest temperature of the ramp.</param>
+        /// <param name="temperatureStep">The positive temperature difference between two holds.</param>
+        /// <returns>The number of holds on the ramp.</returns>
+        private static int GetMeltHoldCount(double lowestTemperature, double highestTemperature, double temperatureStep)
+        {
+            double steps = (highestTemperature - lowestTemperature) / temperatureStep;
+
+            // A ramp that ends on a whole number of steps must not lose its last hold to a rounding error.
+            return Convert.ToInt32(Math.Floor(steps + MeltStepTolerance)) + 1;
         }
 
         /// <summary>
